A run can be left only by restarting it. From the pause menu or the end-of-run menu there is no way back to the main menu, so settings and the other main-menu screens cannot be reached again without closing the app. A way back is needed that the pause and end menus can call. It should close every open run menu, free the run's pooled views and stop its tweens, and disable pausing. A run left from pause is dropped without being recorded. Calling it when no run exists should do nothing.

Today RestartGame is the only way to tear down a run. It destroys the end menu, the pause menu, the rate popup and the HUD, skipping any that were never created. It then resets ScoreBonusLabel.activeLabels, kills the GameItems tweens, releases CurrentGame so the pooled views go back to their pools, and immediately calls StartEscapeSequence. That teardown is exactly what a return to the main menu needs. The main menu itself is created only once, in Start, and StartEscapeSequence destroys it. Once a run has started, the code has no path that brings the main menu back.

I will move the teardown out of RestartGame into a private ClearRun helper. RestartGame becomes ClearRun followed by StartEscapeSequence. A new public static ReturnToMainMenu calls ClearRun and then:
- sets CurrentGame to null
- sets State to GameState.Menu
- sets IsPausePossible to false
- instantiates PrefabManager.GUI.MainMenu into instance.mainMenu, the same way Start does

I prefer sharing the helper to copying the loop into a second method. That way the list of menus to close stays in one place, and a menu added later is closed on both paths.

ClearRun also sets instance.hud to null after destroying it. Destroy is deferred, so right after the call the HUD reference would still compare non-null. The IsPausePossible setter would then call GameHud.SetPauseButtonEnabled on a HUD that is on its way out. With hud cleared, setting IsPausePossible to false in the main menu only stores the flag. That is what the setter's comment already describes for the time before the first HUD, so that comment needs to cover "no HUD" in general. RestartGame is unaffected, because StartEscapeSequence assigns a fresh HUD before it sets IsPausePossible.

Setting CurrentGame to null matters for two reasons. GameHud already treats a null CurrentGame as "no run". It also gives ReturnToMainMenu a natural guard. Before the first run CurrentGame is the static default null, and after a return it is null again, so a second call returns early instead of dereferencing null in CurrentGame.Release. I use CurrentGame rather than State for the guard because a run can be left while State is Paused, during pause or the revive popup, or while it is Ended. Whether the Game object itself is destroyed by Release is probably handled the same way as for a restart; I keep that behaviour as it is.

Leaving from the pause menu does not call playerData.EndRun or LocalData.SaveData. The run was started with playerData.StartRun, but its gems, jumps and death are not added. This is deliberate, since quitting is not dying, and the task states it. Leaving from the end menu loses nothing, because EndRun has already saved by then. The saved wasPausePossible from the last PauseGame is left alone. The next StartEscapeSequence sets IsPausePossible to true anyway, and pauses do not nest. Tweens paused by PauseGame are killed by DOTween.Kill, so nothing paused lingers.

For an example, take a run paused from the HUD: State is Paused, pauseMenu exists and the GameItems tweens are paused. Today the only ways out are ResumeGame, back to Play, or RestartGame, which starts a new run straight away. With the new call, the pause menu and HUD are destroyed and the tweens are killed. CurrentGame is released and becomes null, State becomes Menu, IsPausePossible is false, and a new main menu exists. A later StartEscapeSequence destroys that main menu just as it did the first one. Calling ReturnToMainMenu again while in the menu leaves everything unchanged.

Besides the two methods, the file header should mention that a run can now be left for the main menu as well as for a new run. The IsPausePossible setter comment needs the wording change described above.

A test should check two things. First, after returning from both the paused and the ended states, no run menus remain, CurrentGame is null and State is Menu. Second, RestartGame still produces a fresh HUD with pausing enabled. It should also pin down that a call with no run leaves State and the main menu untouched. Finally, it should check that starting a new run from the reopened main menu works like the first one.

@@ -2,7 +2,8 @@
  * Drives the game from start-up through each run's end, using static members that other scripts
  * call. Start loads saved progress, the configuration and the three view pools, then opens the
  * main menu. StartEscapeSequence replaces the menu with the HUD and a new Game, and OnRunnerDied
- * offers one revive before EndRun saves and shows the end menu. The scene's single instance is
+ * offers one revive before EndRun saves and shows the end menu. A run, paused or ended, can be
+ * left for a new one or for the main menu again. The scene's single instance is
  * kept in a static field, so the static methods work only after Start has run. State and
  * IsPausePossible are shared with the rest of the game, and each PauseGame must be followed by
  * ResumeGame, which restores the pause flag saved when pausing.
@@ -65,7 +66,8 @@
         set
         {
             isPausePossible = value;
-            // Before the first HUD exists, the flag is only stored.
+            // While no HUD exists (before the first run or back in the main menu), the flag is
+            // only stored.
             if (instance.hud != null)
             {
                 GameHud.SetPauseButtonEnabled(value);
@@ -226,6 +228,30 @@
 
     public static void RestartGame()
     {
+        ClearRun();
+        StartEscapeSequence();
+    }
+
+    /// <summary>
+    /// Leaves the current run, paused or ended, and opens the main menu in place of its menus. A
+    /// run left from pause is not recorded.
+    /// </summary>
+    public static void ReturnToMainMenu()
+    {
+        // Outside a run there is nothing to leave.
+        if (CurrentGame == null)
+        {
+            return;
+        }
+        ClearRun();
+        CurrentGame = null;
+        State = GameState.Menu;
+        IsPausePossible = false;
+        instance.mainMenu = PrefabManager.InstantiatePrefab<GameObject>(PrefabManager.GUI.MainMenu);
+    }
+
+    private static void ClearRun()
+    {
         // Closes every menu that may be open; the null check skips those that were never created.
         foreach (var menu in new Component[] { instance.endGameMenu, instance.pauseMenu, instance.ratePopup, instance.hud })
         {
@@ -234,12 +260,14 @@
                 Destroy(menu.gameObject);
             }
         }
+        // Destroy is deferred, so the HUD is dropped here and the IsPausePossible setter no longer
+        // reaches it.
+        instance.hud = null;
         ScoreBonusLabel.activeLabels = 0;
         DOTween.Kill(TweenId.GameItems);
-        // The old run is released before StartEscapeSequence builds the next one, so the pooled
+        // The old run is released before a new run or the main menu takes its place, so the pooled
         // views are back in their pools first.
         CurrentGame.Release();
-        StartEscapeSequence();
     }
 
     /// <summary>
